Achievement progress earned while the player is logged out is thrown away. Both the score path and the collected-object path return at once when nobody is logged in. Anything scored or picked up before signing in, or during a dropped session, never counts toward an achievement.

The manager should keep what happens while logged out and send it once the player is logged in. That should happen when achievements finish loading, on the next event, or when the login flow asks for it through a public `FlushPendingAchievements` call. Object names that match no achievement should still change nothing.

Today `IncreaseAchievement` and `IncreaseAccumObject` both open with the same guard: if `DRADAFEN_PlatformManager.Instance.IsLogIn()` is false they return, and the value is gone. The header comment says this outright. The rest of each method scans `achievementList`, turns the value into `value / goal * 100`, adds existing progress on iPhone for accumulated kinds, and hands the result to `IncrementAchievement`. Nothing is remembered between calls.

For score kinds that costs little, since a later run can reach the same score. For the accumulated kinds it is a real loss, because progress only grows by being added up. Fifteen accumulated points or seven objects collected before signing in never reach the service. The object path is driven from the framework with a name and a count for every pickup, so it probably fires often, including before any login has finished.

I want the logged-out branch to keep the values instead of dropping them, and to report them later through the same code that reports live events. I split each public method in two. The public method keeps its name and signature. When logged out it stores the value. When logged in it first flushes anything stored, then calls a private reporting method that holds the old body unchanged: the type filter, the percentage, the SCORE goal check, the iPhone summing and the `IncrementAchievement` call. Replayed values then follow exactly the rules a live event follows, and there is no second copy of the percentage logic to drift.

Storing a plain log of every call and replaying it would work, but it grows without bound and can send many calls in a burst. The arithmetic lets me compress instead. For the accumulated kinds the percentage is linear in the value, so two offline events of 15 can be sent as one event of 30. For SCORE, an entry is only reported once `goal <= value`, and a higher score reaches every goal a lower one does, so the best score is enough. The pending store for `IncreaseAchievement` is a dictionary from `ACHIEVEMENT_TYPE` to an int: SCORE keeps the maximum, and every other kind adds up. This also covers a caller that passes `ACCUM_OBJECT` through `IncreaseAchievement`, which today fans out over all object entries and will still do so on replay. The object path gets its own dictionary from name to summed count.

On iPhone, one combined call is probably better than many replayed ones. Each accumulated-score or object-path report adds `GetAchievementProgress` to the new percentage. If several calls went out back to back, the service's reported progress might not have caught up between them. A single summed value avoids relying on that.

Names that match no `ACCUM_OBJECT` entry should not be kept. Live, such a name changes nothing. Keeping `"achievement_rich"` with a count of 5 would hold a dead key until the next flush, where it would still change nothing. So the keeping method checks the name against the object entries first and ignores unknown names. That matches the existing comment that a name matching no entry changes nothing.

The flush needs triggers. The first is lazy: every logged-in call to either public method flushes before reporting its own value, so progress goes out at the latest with the next event after login. The second is `OnAchievementLoaded`, whose success branch is currently empty. A successful achievement load means the service is connected and has fresh progress, which is exactly when the iPhone summing needs it. Flushing there is natural and fills a branch that so far does nothing. The third is the public `FlushPendingAchievements` itself, so the login flow can push progress straight away instead of waiting for a pickup. The flush checks login on its own and does nothing while logged out, so an early call is harmless.

Inside the flush I copy each dictionary into a list and clear it before reporting. That way nothing can be sent twice if a report somehow leads back into the manager, and the dictionaries are not modified while I iterate them. The two dictionaries are created in `Awake` next to `achievementList`, before the load callback is hooked up, so the callback never sees them null.

Here is an example with the present lines. Logged out, `IncreaseAchievement(15, ACHIEVEMENT_TYPE.ACCUM_SCORE)` twice sends nothing and keeps nothing. After login, `IncreaseAchievement(50, ACHIEVEMENT_TYPE.SCORE)` sends 100 for `achievement_recruit_shooter`, because 50/50·100 = 100, and skips the 100 and 300 goals. The accumulated entries never move.

With the new lines, the two offline calls leave 30 pending under ACCUM_SCORE. The logged-in SCORE call flushes first. The 30 goes through the reporting path as 100 for `achievement_clean_shot` (30/30), about 33.33 for `achievement_neat_shot` (30/90) and 20 for `achievement_tidy_shot` (30/150), plus existing progress on iPhone. Then the SCORE value is reported as before, giving 100 for the recruit entry. Offline scores of 80 and then 40 leave 80 pending, which later reports 160 for the 50 entry and nothing for 100 or 300, just as a live 80 does.

For objects, `IncreaseAccumObject("achievement_perseus", 7)` twice while logged out leaves 14 pending. On flush that gives 14/70·100 = 20 for `achievement_perseus`, where today it gives nothing. `IncreaseAccumObject("achievement_rich", 5)` keeps nothing offline and sends nothing online, as today.

What callers get right away does not change. A logged-in call still reports exactly what it reported before, unless something is pending. A logged-out call still sends nothing at that moment. The one observable difference is the one asked for: later calls or a load callback may send the stored progress too. Nothing is written to disk, so no saved format changes. The store lives in the singleton, which `DontDestroyOnLoad` keeps across scenes, but it is lost if the app quits while logged out. I accept that for this step.

I also have to rewrite the header comment, because "skip the work entirely when the player is not logged in" stops being true. I add short comments on the pending fields and on the flush.

A test should pin down several things. Logged-out score events are replayed on the next logged-in call with the best score only, and accumulated values are summed. Unknown object names are never kept. A second flush right after a first sends nothing. A logged-out flush leaves the pending values in place. The existing cases of 49 and 50 for SCORE should still behave exactly as before when nothing is pending.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of achievements and turns game events into progress percentages for the
  * game-service layer. LoadData fills the table once in Awake. IncreaseAchievement and
- * IncreaseAccumObject then scan it on every score or object event and skip the work entirely when
- * the player is not logged in. Each matching entry gets value divided by goal times 100. On
+ * IncreaseAccumObject then scan it on every score or object event. While the player is not logged
+ * in they keep the values instead (best score, summed accumulations) and send them once logged in:
+ * when achievements load, before the next event, or through FlushPendingAchievements. Each
+ * matching entry gets value divided by goal times 100. On
  * iPhone, accumulated kinds first add the progress the service already reports, so each call
  * carries a running total.
  */
@@ -36,11 +38,18 @@
 	//data
 	List<AchievementInfo> achievementList;
 
+	// Progress gathered while logged out: per kind for IncreaseAchievement, per object name for
+	// IncreaseAccumObject. Kept in memory only.
+	Dictionary<ACHIEVEMENT_TYPE, int> pendingValues;
+	Dictionary<string, int> pendingObjects;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);	// 장면이 바뀌어도 계속 유지
 
 		achievementList = new List<AchievementInfo>();
+		pendingValues = new Dictionary<ACHIEVEMENT_TYPE, int>();
+		pendingObjects = new Dictionary<string, int>();
 		LoadData();
 
 		GooglePlayManager.ActionAchievementsLoaded += OnAchievementLoaded;
@@ -72,6 +81,7 @@
 	{
 		if(result.isSuccess)
 		{
+			FlushPendingAchievements();
 		}
 	}
 
@@ -79,9 +89,32 @@
 	{
 		if(!DRADAFEN_PlatformManager.Instance.IsLogIn())
 		{
-			return;
-		}
-
+			KeepPendingValue(value, type);
+			return;
+		}
+
+		FlushPendingAchievements();
+		ReportAchievement(value, type);
+	}
+
+	void KeepPendingValue(int value, ACHIEVEMENT_TYPE type)
+	{
+		int kept;
+		if(!pendingValues.TryGetValue(type, out kept))
+		{
+			pendingValues[type] = value;
+			return;
+		}
+
+		// A score entry only needs the best score reached; every other kind adds up.
+		if(type == ACHIEVEMENT_TYPE.SCORE)
+			pendingValues[type] = kept > value ? kept : value;
+		else
+			pendingValues[type] = kept + value;
+	}
+
+	void ReportAchievement(int value, ACHIEVEMENT_TYPE type)
+	{
 		// Every entry of the requested kind is updated, so one score event can advance several
 		// achievements at once.
 		for(int i = 0, count = achievementList.Count ; i < count ; i++)
@@ -120,9 +153,68 @@
 	{
 		if(!DRADAFEN_PlatformManager.Instance.IsLogIn())
 		{
-			return;
-		}
-
+			KeepPendingObject(objName, objectCount);
+			return;
+		}
+
+		FlushPendingAchievements();
+		ReportAccumObject(objName, objectCount);
+	}
+
+	void KeepPendingObject(string objName, int objectCount)
+	{
+		// Names that match no object entry would change nothing once sent, so they are not kept.
+		bool known = false;
+		for(int i = 0 ; i < achievementList.Count ; i++)
+		{
+			if(achievementList[i].achievement_type == ACHIEVEMENT_TYPE.ACCUM_OBJECT && objName.Equals(achievementList[i].achievement_name))
+			{
+				known = true;
+				break;
+			}
+		}
+
+		if(!known)
+			return;
+
+		int kept;
+		pendingObjects.TryGetValue(objName, out kept);
+		pendingObjects[objName] = kept + objectCount;
+	}
+
+	// Sends everything kept while logged out. Runs once achievements load and before the next event
+	// after login; the login flow may also call it directly. Does nothing while logged out.
+	public void FlushPendingAchievements()
+	{
+		if(!DRADAFEN_PlatformManager.Instance.IsLogIn())
+		{
+			return;
+		}
+
+		if(pendingValues.Count > 0)
+		{
+			// Copied and cleared first so nothing is sent twice.
+			List<KeyValuePair<ACHIEVEMENT_TYPE, int>> values = new List<KeyValuePair<ACHIEVEMENT_TYPE, int>>(pendingValues);
+			pendingValues.Clear();
+			for(int i = 0, count = values.Count ; i < count ; i++)
+			{
+				ReportAchievement(values[i].Value, values[i].Key);
+			}
+		}
+
+		if(pendingObjects.Count > 0)
+		{
+			List<KeyValuePair<string, int>> objects = new List<KeyValuePair<string, int>>(pendingObjects);
+			pendingObjects.Clear();
+			for(int i = 0, count = objects.Count ; i < count ; i++)
+			{
+				ReportAccumObject(objects[i].Key, objects[i].Value);
+			}
+		}
+	}
+
+	void ReportAccumObject(string objName, int objectCount)
+	{
 		for(int i = 0 ; i < achievementList.Count ; i++)
 		{
 			if(achievementList[i].achievement_type != ACHIEVEMENT_TYPE.ACCUM_OBJECT)
